The store is set up only once, with the products known at that moment. If the server's payment list arrives or grows after the setup, calling Init does nothing, those products stay unknown, and buying them fails as "product unavailable". The game needs a public call, FetchNewPaymentProducts, that adds the missing payment products to the running store and refreshes the pages that list products.

Init builds a ConfigurationBuilder from two sources: the IAP config items and the productID of every entry in listPaymentItem. It then hands the builder to UnityPurchasing.Initialize. Once OnInitialized has stored the controller, isInited is true and every later Init returns at once. The product set is therefore frozen at whatever listPaymentItem held when the setup started. A payment item that appears afterwards has no product in the controller. GetProductByID returns null for it, and PurchaseProduct treats that as PurchaseFailureReason.ProductUnavailable and shows the purchase error popup. Retrying only helps after a failed setup, as Init's own comment says.

One option is to make Init tear down and rebuild the store. Unity IAP has no way to re-initialise a live controller, though, and a rebuild would also disturb any purchase that is pending verification. The controller already offers FetchAdditionalProducts, which takes a HashSet of ProductDefinition plus success and failure callbacks. I use that. I keep it as a separate public method rather than folding it into Init, so Init's meaning stays "start the setup unless done or running". Callers decide when the payment list has changed. The IAP config items come from the local SDK config and do not change at runtime, so only the payment list is scanned. Its entries are registered as Consumable, the same type Init uses for them.

The method does nothing before the setup has finished or while Init is still running. If Init has not started yet, it will pick up the current list itself. It also does nothing while an earlier fetch is in flight, which a new _fetchingProducts flag tracks. I avoid reusing _initializing for this, because that flag describes the first setup and feeds Init's guard. Entries with an empty productID are skipped, as in Init. So are ids that products.WithID already finds. If nothing is left, no store call is made. Duplicate ids in the list probably collapse in the HashSet, since ProductDefinition compares by id. On success the flag is cleared and SimpleBroadcastEvent.GameDataPaymentItemUpdate is sent, as OnInitialized does, so product pages refresh. On failure the flag is cleared and the reason is logged. The existing products remain usable, and a later call can try again.

Take a store set up with products "a" and "b", where the payment list later also holds "c". Today, Init returns immediately, GetProductByID("c") is null, and PurchaseProduct("c", cb) calls cb(false) and shows the ProductUnavailable error. With the new call, FetchNewPaymentProducts requests only "c". After the success callback, GetProductByID("c") returns the product, and PurchaseProduct goes through InitiatePurchase and the usual receipt verification. If the list holds only "a" and "b", the call makes no store request and sends no broadcast.

A test should cover four cases. Nothing is fetched before initialisation. Only unknown, non-empty ids are sent. A second call during a fetch is ignored. The flag is cleared on both success and failure.

@@ -17,6 +17,7 @@
 {
 	IStoreController _storeController;
 	bool _initializing = false;
+	bool _fetchingProducts = false;
 	bool _debugLog = false;
 	string _initError;
 	Product _purchasingProduct;
@@ -100,6 +101,48 @@
 			return null;
 		}
 		return _storeController.products.all;
+	}
+
+	/// <summary>
+	/// Adds to a set-up store the products of the server's payment list that it does not know yet,
+	/// for instance when the list changed after the setup. Does nothing before the setup is done.
+	/// </summary>
+	public void FetchNewPaymentProducts()
+	{
+		if (!isInited || _initializing || _fetchingProducts)
+		{
+			return;
+		}
+
+		HashSet<ProductDefinition> definitions = new HashSet<ProductDefinition>();
+		foreach (PaymentItemData data in Singleton<GameDataManager>.Instance.listPaymentItem)
+		{
+			if (!string.IsNullOrEmpty(data.productID) && _storeController.products.WithID(data.productID) == null)
+			{
+				definitions.Add(new ProductDefinition(data.productID, ProductType.Consumable));
+			}
+		}
+		if (definitions.Count == 0)
+		{
+			return;
+		}
+
+		_fetchingProducts = true;
+		Log("FetchNewPaymentProducts: " + definitions.Count + " products");
+		_storeController.FetchAdditionalProducts(definitions, OnFetchProductsSucceeded, OnFetchProductsFailed);
+	}
+
+	void OnFetchProductsSucceeded()
+	{
+		_fetchingProducts = false;
+		Log("FetchNewPaymentProducts done");
+		SimpleBroadcastEvent.GameDataPaymentItemUpdate();
+	}
+
+	void OnFetchProductsFailed(InitializationFailureReason error)
+	{
+		_fetchingProducts = false;
+		Log("FetchNewPaymentProducts failed: " + error);
 	}
 
 	/// <summary>
